Gold and experience rewards are only available for levels that have their own row in the reward tables. For any other level, past either end or in a gap, the caller gets null. It cannot find a sensible substitute, because the tables are private. Callers should be able to ask for a reward that still covers such levels: the row for the closest lower level, or the lowest row when nothing lies below. Existing calls must keep getting null for missing levels, and an empty table still yields null.

Both reward getters do an exact dictionary lookup. GetGoldRewardForLevel tries the encounter level in GoldRewards, GetExperienceRewardForLevel tries the relative level in ExperienceRewards, and each returns null when the key is absent. That is a clear answer to "is there a row for this level", but a poor one to "what should this fight pay". A data file lists a finite set of levels, while an average level or a level difference can probably land outside it.

The caller cannot repair this by itself. To clamp a level to the table it would need to know which levels exist, and the dictionaries are private with nothing public describing their keys. The remaining options are to hard-code the bounds next to the call, which drifts as soon as someone edits the data, or to probe level after level until something comes back. The knowledge sits here, so the fallback belongs here too.

I want this to be opt-in. LootManager calls each getter with one argument and stores the result in an int?, so null is part of what it receives today, and it may well mean "no reward" on purpose, for instance for enemies far below the player. Changing the plain lookup would silently start paying out in those cases. An optional coverMissingLevels parameter that defaults to false keeps those calls compiling and returning the same values, and a caller who wants the wider behaviour says so at the call.

For the rule itself I considered the numerically nearest row, but that needs a tie-break when a level sits midway between two rows, and it can pay out the reward of a higher level that was not actually reached. Taking the highest row below the requested level has neither problem: past the top it gives the last row, and in a gap it gives the row already passed. Below the first row there is nothing lower, so the lowest row is the only reasonable stand-in. Comparing keys directly also avoids subtracting levels, so extreme integers cannot overflow.

Suppose the gold table holds 10 at level 1, 15 at level 2 and 40 at level 5. Asking for level 3 gives null under the present lines, and still does without the option; with it the answer is 15. Level 9 goes from null to 40, and level 0 from null to 10. Level 5 is 40 either way, because an exact row always wins. Relative levels work the same with negative keys: if the lowest experience row is 5 at -2, a relative level of -6 gives 5 with the option and null without.

The two getters would need identical fallback code, so I put the lookup in one private helper that receives the table, the level and the flag. It tries the exact key first, then returns null if the option is off or the table has no rows. The empty check matters because Min on an empty key collection throws, and an empty table should keep answering null. The scan over the keys runs only when a level is missing and the option is on; reward tables are probably short, so I see no need to keep a sorted copy. The summaries also have to change, since "null when the table has no such level" is no longer the whole story.

Tests should pin down, for both getters, that a missing level without the option is null and that an exact match is identical with and without it. With the option on, they should cover a level above the last row, one inside a gap, one below the first row, and an empty table. The gap case should use a level closer to the upper row, such as 4 in the gold example, where the answer must be 15 and not 40, so that nobody later turns the rule into a nearest match by accident.

@@ -18,22 +18,41 @@
     public static Dictionary<string, List<LootTableEntryDefinition>> LootTables { get { return LootTableData.Value; } }
 
     /// <summary>
-    /// Gold per defeated combatant at an encounter level; null when the table has no such level.
+    /// Gold per defeated combatant at an encounter level. When the table has no such level, the
+    /// result is null, or with coverMissingLevels the reward of the closest lower level (the
+    /// lowest level in the table if none is lower).
     /// </summary>
-    public static int? GetGoldRewardForLevel(int level)
+    public static int? GetGoldRewardForLevel(int level, bool coverMissingLevels = false)
     {
-        int gold;
-        return GoldRewards.Value.TryGetValue(level, out gold) ? gold : (int?)null;
+        return GetReward(GoldRewards.Value, level, coverMissingLevels);
     }
 
     /// <summary>
-    /// XP per defeated combatant by level relative to the player; null when the table has no such
-    /// level.
+    /// XP per defeated combatant by level relative to the player. When the table has no such
+    /// level, the result is null, or with coverMissingLevels the reward of the closest lower
+    /// level (the lowest level in the table if none is lower).
     /// </summary>
-    public static int? GetExperienceRewardForLevel(int relativeLevel)
+    public static int? GetExperienceRewardForLevel(int relativeLevel, bool coverMissingLevels = false)
     {
-        int xp;
-        return ExperienceRewards.Value.TryGetValue(relativeLevel, out xp) ? xp : (int?)null;
+        return GetReward(ExperienceRewards.Value, relativeLevel, coverMissingLevels);
+    }
+
+    /// <summary>
+    /// An exact row always wins; an empty table gives null even with coverMissingLevels.
+    /// </summary>
+    private static int? GetReward(Dictionary<int, int> rewards, int level, bool coverMissingLevels)
+    {
+        int reward;
+        if (rewards.TryGetValue(level, out reward))
+        {
+            return reward;
+        }
+        if (!coverMissingLevels || rewards.Count == 0)
+        {
+            return null;
+        }
+        List<int> lowerLevels = rewards.Keys.Where(key => key < level).ToList();
+        return rewards[lowerLevels.Count > 0 ? lowerLevels.Max() : rewards.Keys.Min()];
     }
 
     private static Dictionary<string, List<LootTableEntryDefinition>> LoadLootTables()
